Order field text is only translated into its sent value when it is typed with exactly the casing of the built-in choices. Someone who enters "limit" instead of "Limit" has that raw text passed on untranslated, and a lower-case code is not corrected either. Please accept both display texts and codes in any casing. Unknown input and the time field 20697 should still come back unchanged.

LookupValue walks the entries for a field and compares textPart(st) with the input using ==, which is an exact, case-sensitive comparison. Only a display text spelled exactly as in the table is turned into its sent value, and everything else falls through to the final return of the input. Order submission assigns the result straight back to the value it holds, so a near miss in casing probably travels on as plain text that nobody intended to send.

For field 20680, "Limit" gives "0" today, while "limit" equals no display text and comes back as "limit". With the new lookup both give "0". Codes have a quieter version of the same gap: they are never compared at all, and an exactly typed code works only because unmatched input is returned as it is. For field 23383, "l" therefore stays "l" now, and it becomes "L" once codes are matched too.

I want the display text to keep priority, so the lookup first tries every entry's text and only then every entry's code. A single pass testing both parts of each entry would be shorter, but an early entry's code could then win over a later entry's text if the table ever held such a pair. Both passes differ only in which part they compare, so one small helper taking textPart or valuePart as a delegate covers them, and it returns null when nothing fits so the passes chain with ??. Upper-casing the table is no alternative, because the display texts come from the same entries and would change with it.

The comparison should be ordinal and ignore case. A culture-sensitive one could treat the letter i differently under some regional settings, and "limit" is exactly the sort of word that would suffer. I deliberately leave surrounding spaces alone: trimming would turn a blank-looking input into an empty string wherever an entry is empty, which is a different decision from casing. A null input still matches no entry and still comes back as null. Field 20697 needs its exclusion kept for both passes, since its entry "10:00" would otherwise be split at the colon and an input of "00" would come out as "10"; returning early for that field states this more plainly than a condition inside the loop. The summary on LookupValue has to mention casing and codes as well.

Tests should pin that "Limit", "limit" and "LIMIT" all give "0" for field 20680, and that the code "0" still gives "0". They should also check that "l" gives "L" for field 23383, that an unrecognised word returns with its own casing intact, that null stays null, and that "10:00" for field 20697 is returned whole. The signature stays the same, so the order submission code needs no change to benefit.

@@ -360,6 +360,20 @@
     /// </summary>
     string valuePart(string st) { return st.Split(':')[0]; }
     /// <summary>
+    /// Sent value of the first entry whose chosen part (textPart or valuePart) equals value in any
+    /// casing, or null when no entry fits. The comparison is ordinal, so regional settings do not
+    /// affect it.
+    /// </summary>
+    string findValue(int fid, Func<string, string> part, string value)
+    {
+      foreach (var st in DefVal(fid))
+      {
+        if (string.Equals(part(st), value, StringComparison.OrdinalIgnoreCase))
+          return valuePart(st);
+      }
+      return null;
+    }
+    /// <summary>
     /// Uses the text after the colon only when there are exactly two parts; "10:00" splits in two
     /// and would give "00", which is why GetValues and LookupValue exclude field 20697.
     /// </summary>
@@ -378,17 +392,16 @@
       return DefVal(fid).Select(st => fid == 20697 ? st : textPart(st)).ToArray();
     }
     /// <summary>
-    /// Reverse lookup: "Limit" for field 20680 returns "0". When nothing matches, the input is
+    /// Reverse lookup in any casing: "Limit" or "limit" for field 20680 returns "0". A code is
+    /// accepted too, so "l" for field 23383 returns "L". When nothing matches, the input is
     /// returned unchanged, and for field 20697 it is always returned unchanged.
     /// </summary>
     public string LookupValue(int fid, string value)
     {
-      foreach (var st in DefVal(fid))
-      {
-        if (fid != 20697 && textPart(st) == value)
-          return valuePart(st);
-      }
-      return value;
+      if (fid == 20697)
+        return value;
+      // Display texts take priority over codes.
+      return findValue(fid, textPart, value) ?? findValue(fid, valuePart, value) ?? value;
     }
   }
 }
